Applying a patch is destructive and not atomic. The target folders are emptied first and the new files are copied afterwards. If anything goes wrong after emptying has started, the game is left half-patched with its original files gone and no way back. Causes include cancellation, a locked or read-only file, or a full disk.

Applying should be all-or-nothing. On any failure or cancellation, every file the patch deleted or overwrote should be back as it was, and every file or folder it created should be gone. The original exception should then surface as before.

If that restore itself cannot finish, the caller should get an error that carries both the original failure and the restore failures. The saved originals should be left on disk for manual recovery.

ApplyPatchAsync works in three stages. It writes the zip into a GUID-named temp folder and extracts it. It then calls DeleteFolderContentsAsync on each target folder, which deletes every file not covered by an exception entry and removes folders left empty. Finally it copies each metadata file over the game folder with CopyFileAsync. The try block has only a finally, which deletes the temp folder. Nothing records what the deletion stage destroyed or what the copy stage overwrote.

That ordering is where the danger lies. Once the first File.Delete in DeleteFolderContentsAsync runs, the player's original files exist nowhere. An exception thrown later takes the game from working to broken. The copy loop calls cancellationToken.ThrowIfCancellationRequested on every file. CopyFileAsync opens the destination with FileMode.Create and FileShare.None, which fails on a file the game holds open. A read-only exception-listed file also fails there with UnauthorizedAccessException. The finally cleans only the temp folder.

A concrete case: a game folder holds data/old.txt containing "v1". The metadata lists data as a target folder and ships data/new.txt. Cancellation arrives just after the deletion stage. Today the caller gets OperationCanceledException, data is empty, old.txt is gone and new.txt was never written. After the change the same call still throws OperationCanceledException, but data/old.txt is back with "v1" and no new.txt exists. A second case: the patch ships a.txt and b.txt, a.txt does not yet exist, and b.txt is locked. Today a.txt is left behind next to the missing originals. After the change a.txt is deleted again, because it was recorded as created before CopyFileAsync opened it.

I want a journal of everything the apply changes in the game folder. A private nested RollbackJournal holds several records. It keeps a map from each touched file's full path to its backup path and original attributes, and a set of files the copy stage created. It also lists the folders the copy stage created and the folders the cleanup pass removed. Backups go under a "backup" folder in the temp folder, so the existing finally removes them along with the extraction. The journal is created right after the temp folder, before the try, so the catch can always reach it.

The code suggests another route: rename each target folder aside and move exception files back. I reject it. Exception entries are deliberately left in place, a rename fails when any file inside is open, and that approach still does not cover files the copy stage overwrites outside target folders. A second route is to move files into the backup with File.Move instead of copying. The temp path is often on another volume, where a move becomes copy-then-delete anyway and trips over read-only sources. So BackupFile copies, and the existing delete with its read-only retry stays untouched after it. The cost is that the backed-up folders briefly take twice the disk space. I accept that for a recoverable apply.

The backup copy can inherit the read-only attribute. A read-only file inside the temp folder would make the recursive Directory.Delete in the finally throw, and that error is silently swallowed, leaving garbage behind. So after File.Copy I set the backup to Normal and keep the original attributes in the journal. A restore copies the file back and reapplies those attributes. That also means a restored read-only file comes back read-only, as it was.

In the copy stage, RecordBeforeWrite runs before CopyFileAsync. If the target exists, it is backed up. If it does not, its full path goes into CreatedFiles. This must happen before the FileStream opens, because FileMode.Create creates the file immediately and a failure mid-copy leaves a partial file. BackupFile skips paths that are already backed up or already in CreatedFiles. Otherwise a duplicate metadata entry would back up the patch's own output on its second pass, and the rollback would "restore" patch content. A file deleted in stage two and then recreated by the copy is both backed up and created. The rollback deletes it first and then restores it, which ends in the original state.

Keys are full paths from Path.GetFullPath, so a metadata path with mixed separators matches the enumerated path. The comparer is OrdinalIgnoreCase on Windows and Ordinal elsewhere. Ignoring case on Linux would treat a.txt and A.txt as one file, so the second would never be backed up and would be lost on rollback. Requiring exact case on Windows would let a case-variant duplicate entry back up patch output.

Folders need the same care. Directory.CreateDirectory can create several levels at once. Before calling it, RecordMissingDirectories walks up from the target directory, recording each missing level inside the game folder. The cleanup pass in DeleteFolderContentsAsync records every folder it successfully removes. On rollback, created folders are removed longest path first and only while empty, so a folder the user or a restored file still needs is never taken. Removed folders are recreated, which brings back originally empty folders that no restored file would otherwise recreate.

The order of the rollback matters. Created files go first, then empty created folders, then removed folders come back, then backups are copied over their originals. The last step creates any missing parent and clears a read-only attribute on whatever sits there before the overwriting copy. The rollback takes no cancellation token, because it usually runs precisely because the token fired. Each step catches its own exception and collects it, so one stubborn file does not stop the rest from being restored. Rollback is an instance method because IsDirectoryEmpty is one.

The catch rethrows with throw, so in the normal case the caller sees exactly the exception type and stack it sees today. MainViewModel awaits the call without a token, and for it the value is in recovering from IO failures rather than cancellation. Only when some restore steps fail does the catch set keepTempFolder and throw an AggregateException. That exception holds the original error first, then the restore errors, and its message names the backup folder. The finally checks keepTempFolder before deleting, because deleting the only surviving copies of the player's files would be the worst possible outcome. The header comment and the finally comment both say the temp folder is removed on every outcome, so both need rewording.

A failure during extraction leaves the journal empty. The rollback then does nothing and the original exception propagates as now. A successful apply never touches the catch. Its only visible differences are the backup copies made in the temp folder and removed with it.

Tests should pin several cases. The first is the cancellation case above, using a synchronous IProgress that cancels its token when it sees the copy-stage status: data/old.txt must come back with its content and new.txt must not exist. The second makes the second of two copies fail by holding its target open: the first new file must be gone and the held file unchanged. The third restores a read-only original with its read-only attribute intact. The fourth restores an originally empty subfolder of a target folder. A further check is that exception-listed files untouched by the patch are left exactly as they were, and that on a clean apply the temp folder is gone.

@@ -4,7 +4,12 @@
  * Finally, each file listed in the metadata is copied from the extraction into the game folder,
  * overwriting what is there. Because deletion comes before copying, files in target folders that
  * the patch does not ship are removed. Paths resolving outside the extraction or game folder are
- * skipped, and the temp folder is removed on every outcome.
+ * skipped. Every file that the deletion or copy stages remove or overwrite is first copied to a
+ * backup in the temp folder, and every file or folder they create is recorded. If any stage
+ * throws, cancellation included, the game folder is put back as it was and the original
+ * exception propagates. If some entries cannot be restored, an AggregateException holding the
+ * original error and the restore errors is thrown instead and the temp folder, backups included,
+ * is kept; on every other outcome the temp folder is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +41,10 @@
         string tempFolder = Path.Combine(Path.GetTempPath(), $"GameModPatch_{Guid.NewGuid():N}");
         Directory.CreateDirectory(tempFolder);
 
+        // Backups live next to the extraction so the finally block removes them with it.
+        var journal = new RollbackJournal(Path.Combine(tempFolder, "backup"));
+        bool keepTempFolder = false;
+
         try
         {
             // 1. Zip 데이터를 임시 파일로 추출
@@ -68,7 +77,7 @@
 
                 if (Directory.Exists(fullTargetPath))
                 {
-                    await DeleteFolderContentsAsync(fullTargetPath, gameFolderPath, exceptionsSet, cancellationToken);
+                    await DeleteFolderContentsAsync(fullTargetPath, gameFolderPath, exceptionsSet, journal, cancellationToken);
                 }
             }
 
@@ -92,8 +101,13 @@
                     string? targetDir = Path.GetDirectoryName(targetPath);
                     if (!string.IsNullOrEmpty(targetDir))
                     {
+                        RecordMissingDirectories(journal, gameFolderPath, targetDir);
                         Directory.CreateDirectory(targetDir);
                     }
+
+                    // An existing file is backed up before it is overwritten; a missing one is
+                    // recorded before the stream creates it, so a rollback deletes it again.
+                    RecordBeforeWrite(journal, gameFolderPath, targetPath);
 
                     // 파일 복사 (덮어쓰기)
                     await CopyFileAsync(sourcePath, targetPath, cancellationToken);
@@ -108,14 +122,29 @@
 
             progress?.Report(("패치 적용 완료!", 100));
         }
+        catch (Exception ex)
+        {
+            // Cancellation lands here as well. The rollback takes no token so it always runs to
+            // the end; when it restores everything the original exception propagates unchanged.
+            List<Exception> rollbackErrors = Rollback(journal);
+            if (rollbackErrors.Count > 0)
+            {
+                keepTempFolder = true;
+                rollbackErrors.Insert(0, ex);
+                throw new AggregateException($"패치 적용에 실패했으며 일부 파일을 복구하지 못했습니다. 백업 위치: {journal.BackupRoot}", rollbackErrors);
+            }
+
+            throw;
+        }
         finally
         {
             // 임시 폴더 정리
             try
             {
-                // Runs after success, failure or cancellation; a deletion error is swallowed so it
-                // never replaces the original exception.
-                if (Directory.Exists(tempFolder))
+                // Runs after success, failure or cancellation, unless a rollback left entries
+                // unrestored: then the backups stay for manual recovery. A deletion error is
+                // swallowed so it never replaces the original exception.
+                if (!keepTempFolder && Directory.Exists(tempFolder))
                     Directory.Delete(tempFolder, true);
             }
             catch { /* 임시 폴더 삭제 실패는 무시 */ }
@@ -126,7 +155,7 @@
     /// 폴더의 모든 파일을 삭제합니다 (폴더 자체는 유지).
     /// 예외 목록에 있는 파일은 제외합니다.
     /// </summary>
-    private async Task DeleteFolderContentsAsync(string folderPath, string gameFolderRoot, HashSet<string> exceptions, CancellationToken cancellationToken)
+    private async Task DeleteFolderContentsAsync(string folderPath, string gameFolderRoot, HashSet<string> exceptions, RollbackJournal journal, CancellationToken cancellationToken)
     {
         foreach (string file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
         {
@@ -139,6 +168,9 @@
             // 예외 목록 체크 (대소문자 무시)
             if (IsException(relativePath, exceptions))
                 continue;
+
+            // Copied aside first so a later failure can bring it back.
+            BackupFile(journal, gameFolderRoot, file);
 
             try
             {
@@ -170,7 +202,12 @@
 
                 if (IsDirectoryEmpty(dir))
                 {
-                    try { Directory.Delete(dir); }
+                    try
+                    {
+                        Directory.Delete(dir);
+                        // Recorded so a rollback recreates folders that held nothing to restore.
+                        journal.RemovedDirectories.Add(dir);
+                    }
                     catch { /* 폴더 삭제 실패 무시 */ }
                 }
             }
@@ -227,4 +264,134 @@
         using var destStream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 81920, FileOptions.SequentialScan | FileOptions.Asynchronous);
         await sourceStream.CopyToAsync(destStream, cancellationToken);
     }
+
+    private static void BackupFile(RollbackJournal journal, string gameFolderRoot, string filePath)
+    {
+        string fullPath = Path.GetFullPath(filePath);
+
+        // A path already backed up keeps its first copy; a path the patch created must never be
+        // backed up, or a rollback would restore patch content.
+        if (journal.BackedUpFiles.ContainsKey(fullPath) || journal.CreatedFiles.Contains(fullPath))
+            return;
+
+        string relativePath = Path.GetRelativePath(Path.GetFullPath(gameFolderRoot), fullPath);
+        string backupPath = Path.Combine(journal.BackupRoot, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(backupPath)!);
+
+        FileAttributes attributes = File.GetAttributes(fullPath);
+        File.Copy(fullPath, backupPath, true);
+        // The copy may inherit read-only, which would stop the temp folder from being deleted.
+        File.SetAttributes(backupPath, FileAttributes.Normal);
+        journal.BackedUpFiles[fullPath] = (backupPath, attributes);
+    }
+
+    private static void RecordBeforeWrite(RollbackJournal journal, string gameFolderRoot, string targetPath)
+    {
+        string fullPath = Path.GetFullPath(targetPath);
+        if (File.Exists(fullPath))
+            BackupFile(journal, gameFolderRoot, fullPath);
+        else
+            journal.CreatedFiles.Add(fullPath);
+    }
+
+    private static void RecordMissingDirectories(RollbackJournal journal, string gameFolderRoot, string directory)
+    {
+        string root = Path.GetFullPath(gameFolderRoot);
+        string? current = Path.GetFullPath(directory);
+
+        // Every level that CreateDirectory is about to create, stopping at the first one that
+        // exists or at the edge of the game folder.
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current) && IsWithinFolder(root, current))
+        {
+            journal.CreatedDirectories.Add(current);
+            current = Path.GetDirectoryName(current);
+        }
+    }
+
+    /// <summary>
+    /// 기록을 따라 게임 폴더를 패치 적용 전 상태로 되돌립니다.
+    /// 실패한 항목은 건너뛰고 발생한 예외를 모아 반환합니다.
+    /// </summary>
+    private List<Exception> Rollback(RollbackJournal journal)
+    {
+        var errors = new List<Exception>();
+
+        // Created files go first, so original copies can then be put back in their place.
+        foreach (string created in journal.CreatedFiles)
+        {
+            try
+            {
+                if (File.Exists(created))
+                {
+                    File.SetAttributes(created, FileAttributes.Normal);
+                    File.Delete(created);
+                }
+            }
+            catch (Exception e) { errors.Add(e); }
+        }
+
+        // Longest first removes children before parents; a folder that still holds anything stays.
+        foreach (string dir in journal.CreatedDirectories.OrderByDescending(d => d.Length))
+        {
+            try
+            {
+                if (Directory.Exists(dir) && IsDirectoryEmpty(dir))
+                    Directory.Delete(dir);
+            }
+            catch (Exception e) { errors.Add(e); }
+        }
+
+        foreach (string dir in journal.RemovedDirectories)
+        {
+            try { Directory.CreateDirectory(dir); }
+            catch (Exception e) { errors.Add(e); }
+        }
+
+        foreach (var entry in journal.BackedUpFiles)
+        {
+            string originalPath = entry.Key;
+            var (backupPath, attributes) = entry.Value;
+            try
+            {
+                string? dir = Path.GetDirectoryName(originalPath);
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
+
+                if (File.Exists(originalPath))
+                    File.SetAttributes(originalPath, FileAttributes.Normal);
+
+                File.Copy(backupPath, originalPath, true);
+                File.SetAttributes(originalPath, attributes);
+            }
+            catch (Exception e) { errors.Add(e); }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// 패치 적용 중 삭제·덮어쓰기·생성한 항목의 기록 (실패 시 복구용)
+    /// </summary>
+    private sealed class RollbackJournal
+    {
+        public RollbackJournal(string backupRoot)
+        {
+            BackupRoot = backupRoot;
+            // Windows paths differ only by case for the same file; elsewhere they are distinct files.
+            var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            BackedUpFiles = new Dictionary<string, (string BackupPath, FileAttributes Attributes)>(comparer);
+            CreatedFiles = new HashSet<string>(comparer);
+        }
+
+        public string BackupRoot { get; }
+
+        // Full game path -> its backup copy and the attributes it had before the apply.
+        public Dictionary<string, (string BackupPath, FileAttributes Attributes)> BackedUpFiles { get; }
+
+        public HashSet<string> CreatedFiles { get; }
+
+        public List<string> CreatedDirectories { get; } = new();
+
+        public List<string> RemovedDirectories { get; } = new();
+    }
 }
